The triangulation that turns an outline into a mesh is covered by a single hand-picked concave outline, checked for triangle count and total area only. Nothing checks that the triangles all face the same way, that none is degenerate, or that the result holds for other shapes: a lone triangle, a convex square, outlines with several notches, or the same outline started at a different vertex. The block mesh on the real map is only checked for its index count. The tests should pin these properties down for any outline, and the block mesh should come back the same when it is rebuilt.

The map's mesh objects depend on `Triangulator`. `MapObjectsGetMaterialsAndMeshes` switches a block to `MeshType.MESH` and asserts only that its mesh has 9 triangle indices. `TriangulationCoversAConcaveOutlineInEitherWinding` takes one five-point outline, (0,0), (2,0), (2,2), (1,1), (0,2), triangulates it in both windings, and checks two things: there are 9 indices, and the absolute areas of the triangles add up to 3. These checks are real, but they leave wide gaps.

The area check uses `Math.Abs` on each triangle. So a triangle facing the other way counts the same as one facing the right way. A mesh with a flipped face would pass, yet it would render with a hole or lit from behind. A zero-area triangle also slips through, because it adds nothing to the sum. The test never looks at whether the indices stay in range, or whether a triangle repeats a vertex. And the expected area 3 is a literal written for that one outline. Every new shape would need its area worked out by hand, which is the practical reason the file only has one.

The properties worth asserting hold for any simple outline. A simple polygon with n vertices splits into exactly n − 2 triangles, so it yields 3·(n − 2) indices. Every index lies between 0 and n − 1, and each triangle uses three different vertices. No triangle has zero area. All triangles share one facing, so their signed areas have one sign. Their absolute areas add up to the area of the outline. I want one helper that checks all of this, so each new shape costs one line. The helper triangulates the outline and its reverse, since the existing test already treats both windings as something the triangulator must handle.

For the expected area I add a second small helper, a shoelace sum over the outline that returns the signed area, positive for counterclockwise winding. The triangle check compares against its absolute value, so both windings work. Each test still asserts the shoelace area against an expected value for its shape. That way the helper is checked too, and the original test keeps its explicit 3.

The check on each triangle mirrors the existing computation of (b.x − a.x)(c.y − a.y) − (b.y − a.y)(c.x − a.x) over two. The difference is that the helper keeps the sign. It asserts `Math.Sign` is nonzero, records the first sign it sees, and asserts every later triangle matches it. I considered asserting a fixed orientation, such as counterclockwise always. But the tests have no evidence of which way the mesh code expects its faces, and that would tie the test to a choice rather than a property. "All the same" is what a renderer actually needs.

For the existing outline, the helper gives: n = 5, so 3·(5 − 2) = 9 indices, matching the current literal. The shoelace terms are 0, 4, 0, 2 and 0, which sum to 6, so the area is 3. The reversed outline gives −3, absolute 3. So rewriting the concave test on top of the helper keeps both of its old checks and adds the facing, degeneracy and range checks. It also keeps an explicit `Assert.Equal(3f, OutlineArea(outline), 3)`, so the number 3 still appears in the test.

One thing to watch: this outline has (0,0), (1,1) and (2,2) on one line, though not all as neighbours. If the triangulator ever produced a degenerate triangle through that diagonal, the old sum would still reach 3 (2 + 0 + 1), and only the new nonzero check would catch it. That is exactly the kind of defect the stronger checks are meant to catch. For the new shapes I avoid three collinear vertices on purpose, so a failure there points at the triangulator rather than at an ambiguous input.

The new shapes are chosen to cover the cases the single outline misses. A lone triangle (0,0), (3,0), (0,4) is the smallest input: 3 indices and area 6. A unit square is the simplest convex case with a choice of diagonal: 6 indices and area 1.

A chevron (0,0), (4,0), (4,3), (2,1), (0,3) has one reflex vertex at (2,1). Its shoelace terms are 0, 12, −2, 6 and 0, giving 16 over 2, so area 8. That is the 4 by 3 rectangle minus a notch triangle of area 4. I run the helper on every rotation of it, built with `Skip` and `Concat`. Ear-clipping style algorithms can behave differently depending on which vertex comes first, and a start at the reflex vertex is a classic trap. Five rotations in two windings each gives ten triangulations.

The last shape has several reflex vertices at once: a ten-point star. Outer vertices have radius 2, inner ones radius 1, and they sit at multiples of 36 degrees. With an inner-to-outer ratio of 0.5 rather than the pentagram ratio, no three vertices are collinear. Its area is ten triangles of half of 2·1·sin 36°, so 10·sin(π/5), about 5.878. The test asserts the shoelace sum against that formula to three places. That is comfortably within float accuracy for values of this size. The star is also run through all ten rotations.

I build the star with `Enumerable.Range` and a `Select` lambda that multiplies the radius into each coordinate. I avoid vector arithmetic, since the file only constructs `Vector2` values and reads their fields.

On the map itself, the block mesh check in `MapObjectsGetMaterialsAndMeshes` keeps its count of 9. It also asserts that each group of three indices holds three distinct vertices, using the same `Skip`, `Take` and `Distinct` pattern as the helper. Triangle area cannot be checked there, because the test only reads `mesh.triangles`.

What the map test can check is that rebuilding is stable. After the existing sprite round trip and the `hit` check, the test switches the block back to `MeshType.MESH`, waits the same 0.1 seconds as before, and asserts that the triangle indices equal the first ones. Converting the same outline twice should give the same mesh. A difference would mean the switch leaves stale state behind or the triangulation is not deterministic. I put this after the `hit` line so the collision check still runs against the sprite block exactly as it does now.

Nothing here touches the game flow tests or any shared state. The helpers are static and pure. They sit beside the other small static helpers near the top of the class, and they use only `Triangulator`, Linq and xunit asserts the file already relies on. No check is loosened: every old assertion survives either literally or as an equal, stronger one. The new tests name the shapes they cover, so a failure says which kind of outline broke.

@@ -54,6 +54,46 @@
   static string Text(string label) { return Program.Find(label).GetComponent<UILabel>().text; }
   static bool Active(string name) { return Program.Find(name) != null; }
   static bool Enabled(string button, int index = 0) { return Program.Find(button, index).GetComponent<UIButton>().isEnabled; }
+
+  // Signed area of an outline, positive when it winds counterclockwise.
+  static float OutlineArea(Vector2[] points)
+  {
+    float area = 0;
+    for (int i = 0; i < points.Length; i++)
+    {
+      Vector2 a = points[i], b = points[(i + 1) % points.Length];
+      area += a.x * b.y - b.x * a.y;
+    }
+    return area / 2;
+  }
+
+  // Triangulates the outline in both windings and checks that the triangles tile it:
+  // one fewer than the vertex count less one, in range, none flat, all facing one way, and covering its area.
+  static void AssertTriangulates(Vector2[] outline)
+  {
+    foreach (Vector2[] points in new[] { outline, outline.Reverse().ToArray() })
+    {
+      int[] triangles = new Triangulator(points).Triangulate();
+      Assert.Equal(3 * (points.Length - 2), triangles.Length);
+      Assert.All(triangles, index => Assert.InRange(index, 0, points.Length - 1));
+      int facing = 0;
+      float area = 0;
+      for (int i = 0; i < triangles.Length; i += 3)
+      {
+        Assert.Equal(3, triangles.Skip(i).Take(3).Distinct().Count());
+        Vector2 a = points[triangles[i]], b = points[triangles[i + 1]], c = points[triangles[i + 2]];
+        float triangle = ((b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x)) / 2;
+        Assert.NotEqual(0, Math.Sign(triangle));
+        if (facing == 0)
+        {
+          facing = Math.Sign(triangle);
+        }
+        Assert.Equal(facing, Math.Sign(triangle));
+        area += Math.Abs(triangle);
+      }
+      Assert.Equal(Math.Abs(OutlineArea(points)), area, 3);
+    }
+  }
 
   static void PlayLevel(int group, int level)
   {
@@ -247,12 +287,22 @@
     Run("wait 0.1");
     Assert.Null(block.GetComponent<SpriteRenderer>());
     Assert.Equal("Misc/chanduong", block.GetComponent<MeshRenderer>().material.name);
-    Assert.Equal(9, block.GetComponent<MeshFilter>().mesh.triangles.Length);
+    int[] blockTriangles = block.GetComponent<MeshFilter>().mesh.triangles;
+    Assert.Equal(9, blockTriangles.Length);
+    for (int i = 0; i < blockTriangles.Length; i += 3)
+    {
+      Assert.Equal(3, blockTriangles.Skip(i).Take(3).Distinct().Count());
+    }
     block.SetMeshType(MeshType.SPRITE);
     Assert.Null(block.GetComponent<MeshFilter>());
     Assert.NotNull(block.GetComponent<SpriteRenderer>());
 
     Assert.Contains("OK", Run("hit Reflect Fixed"));
+
+    block.SetMeshType(MeshType.MESH);
+    Run("wait 0.1");
+    Assert.Null(block.GetComponent<SpriteRenderer>());
+    Assert.Equal(blockTriangles, block.GetComponent<MeshFilter>().mesh.triangles);
   }
 
   [Fact]
@@ -473,17 +523,46 @@
   public void TriangulationCoversAConcaveOutlineInEitherWinding()
   {
     Vector2[] outline = { new Vector2(0, 0), new Vector2(2, 0), new Vector2(2, 2), new Vector2(1, 1), new Vector2(0, 2) };
-    foreach (Vector2[] points in new[] { outline, outline.Reverse().ToArray() })
-    {
-      int[] triangles = new Triangulator(points).Triangulate();
-      Assert.Equal(9, triangles.Length);
-      float area = 0;
-      for (int i = 0; i < triangles.Length; i += 3)
-      {
-        Vector2 a = points[triangles[i]], b = points[triangles[i + 1]], c = points[triangles[i + 2]];
-        area += Math.Abs((b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x)) / 2;
-      }
-      Assert.Equal(3f, area, 3);
+    Assert.Equal(3f, OutlineArea(outline), 3);
+    AssertTriangulates(outline);
+  }
+
+  [Fact]
+  public void TriangulationCoversASingleTriangleAndAConvexSquare()
+  {
+    Vector2[] triangle = { new Vector2(0, 0), new Vector2(3, 0), new Vector2(0, 4) };
+    Assert.Equal(6f, OutlineArea(triangle), 3);
+    AssertTriangulates(triangle);
+
+    Vector2[] square = { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) };
+    Assert.Equal(1f, OutlineArea(square), 3);
+    AssertTriangulates(square);
+  }
+
+  [Fact]
+  public void TriangulationDoesNotDependOnWhereTheOutlineStarts()
+  {
+    Vector2[] chevron = { new Vector2(0, 0), new Vector2(4, 0), new Vector2(4, 3), new Vector2(2, 1), new Vector2(0, 3) };
+    Assert.Equal(8f, OutlineArea(chevron), 3);
+    for (int start = 0; start < chevron.Length; start++)
+    {
+      AssertTriangulates(chevron.Skip(start).Concat(chevron.Take(start)).ToArray());
+    }
+  }
+
+  [Fact]
+  public void TriangulationCoversAStarWithManyNotchesFromAnyStart()
+  {
+    Vector2[] star = Enumerable.Range(0, 10).Select(i =>
+    {
+      float radius = i % 2 == 0 ? 2f : 1f;
+      double angle = i * Math.PI / 5;
+      return new Vector2(radius * (float)Math.Cos(angle), radius * (float)Math.Sin(angle));
+    }).ToArray();
+    Assert.Equal(10 * (float)Math.Sin(Math.PI / 5), OutlineArea(star), 3);
+    for (int start = 0; start < star.Length; start++)
+    {
+      AssertTriangulates(star.Skip(start).Concat(star.Take(start)).ToArray());
     }
   }
 }
